Text typed into the observation box but not yet added is lost too easily. The box is emptied whenever the client changes, and also whenever the list reloads for the same client, for example after another observation is edited. Someone who looks at a second client halfway through a note comes back to an empty box.

Unadded text should stay with the client it was typed for: it should survive a reload and be there again when that client comes back. Once added, it must not return. Keeping it only while the control lives is enough.

The loss comes from the start of AtualizaAsync. Its first statement sets AdicionarObservacaoTextBox.Text to an empty string, ahead of the check on CnpjCliente and VirtualDatabase, so the box is wiped even when nothing can be loaded. The method has two jobs there: refreshing the list and resetting the input. The input has no reason to be reset merely because the list is refreshed.

That matters because several things lead to a reload. OnPropriedadeAlterada calls AtualizaAsync for a property change, and the header comment says a confirmed edit reloads the list as well. In the edit case the client is still the same, yet a half-written note for that client disappears. In the client case the wipe is partly right, since text meant for one client must not sit in front of another, but today the text is thrown away rather than put aside.

So I want to separate the two concerns. A reload leaves the text alone and only makes sure the hint is shown when the box is empty. A change of client is the one moment when the contents are swapped: what is in the box is put aside under the client being left, and whatever was put aside for the arriving client is shown. The dependency property callback already receives the old and the new value, so it is the natural place, and it can tell the two properties apart by comparing e.Property with CnpjClienteProperty.

The alternative of doing the swap inside AtualizaAsync is less attractive. That method does not know which client was shown before, so it would need a field remembering the last one, and every caller would have to be considered. I also rule out simply deleting the reset: the text typed for one client would then stay in the box under the next one, and pressing Enter would file it against the wrong client.

Storage is a dictionary from CNPJ to text, held by the control instance. It is not written to disk or sent anywhere, so drafts end with the control. Anything more durable would raise questions about where unfinished notes belong, and the need here is only to survive moving between clients and reloading.

The placeholder needs care because it lives in Text itself. An unfocused empty box contains "Adicionar observação", and saving that as a draft would later bring the hint back as if it were content. GuardaRascunho therefore treats both the hint and blank text as having no draft. It also removes any older entry in that case, so a user who returns to a client, erases the restored text and leaves again does not see it come back. Since a third place now compares against the hint, I give the text a constant instead of repeating the literal.

Take client "111" with "Ligar na sexta" typed, then a switch to "222" and back. Under the present lines the first switch sets Text to "", and the return to "111" sets it to "" again, so the note is gone. With the new behaviour the first switch stores "Ligar na sexta" under "111" and sets the box to "", because "222" has no entry. AtualizaAsync then shows the hint if the box is unfocused. On the return, the hint counts as no draft for "222" and the box shows "Ligar na sexta" again.

If only VirtualDatabase changes while "111" is shown, the present code clears the note as well. In the new form e.Property is not CnpjClienteProperty, nothing is swapped, and AtualizaPlaceHolder finds a non-blank box and leaves it alone. When the client becomes null or empty, the old client's text is still put aside and the box empties; text typed while there is no client has nothing to be keyed by and is dropped when one arrives, as it is today.

Adding with Enter is the subtle part, because the save is awaited and the client may change meanwhile. Suppose "Ligar na sexta" is being saved for "111" and the user moves to "222". The swap stores the text as a draft of "111", although it is about to become a real observation. If the handler did nothing more, returning to "111" would offer the same note again and invite a duplicate. So I take the CNPJ in a local before the await and drop that client's draft once the save succeeds.

The same situation affects the clearing of the box. Today controle.Text is emptied after the save whichever client is then on display. With drafts in place that could erase text belonging to "222", so the box is emptied only if CnpjCliente still equals the saved CNPJ. If the save throws, neither step runs: the note remains in the box, or remains as a draft if the user has moved on, and can be tried again. When the client has not changed, the sequence is the one we have now, with the box cleared before the list reloads.

Nothing changes for code that hosts the control: the new members are private, and the properties and the event keep their shape. The visible difference is that unadded text now persists. The header comment should say so, and the comment about resetting the box before the early returns has to go, because it would no longer be true.

A test should pin down a switch away and back, two clients each holding their own draft, a VirtualDatabase change with text in the box, and erasing a restored draft before leaving. It should also cover a save that completes after a switch, checking both that the saved text does not return and that the other client's text is untouched, and a save that fails after a switch, where the draft must still be there. These probably need a UI thread and a replaceable save call, so checking them by hand may be the practical route at first.

@@ -4,7 +4,9 @@
  * observation through ObservacaoClienteServices with the session token and publishes them newest
  * first in ObservacoesCliente. The input text box serves as its own placeholder: the hint is
  * written into Text when the box is empty and unfocused, and removed on focus. Adding with Enter,
- * or a confirmed edit, reloads the list and then raises ObservacoesModificadas.
+ * or a confirmed edit, reloads the list and then raises ObservacoesModificadas. Text typed but not
+ * yet added is a draft of its client: it survives reloads, is put aside when CnpjCliente changes
+ * and comes back with the client. Drafts live only in the memory of this control.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
             {
                 if (dependencyObject is not ObservacaoClienteControl control) return;
 
+                // Only a change of client swaps the typed text; a new VirtualDatabase keeps it.
+                if (e.Property == CnpjClienteProperty)
+                {
+                    control.GuardaRascunho((string?)e.OldValue);
+                    control.RestauraRascunho((string?)e.NewValue);
+                }
+
                 await control.AtualizaAsync();
             }
             catch (Exception ex)
@@ -104,6 +113,17 @@
         /// with this field to learn whether a newer load has started since.
         /// </summary>
         private int _versaoCarregamento;
+
+        /// <summary>
+        /// Hint written into the text box itself, so it must never be taken for typed text.
+        /// </summary>
+        private const string TextoPlaceHolder = "Adicionar observação";
+
+        /// <summary>
+        /// Text typed but not added, by CNPJ. The entry of the client on display may be out of
+        /// date, because the box holds its current text; it is rewritten when the client is left.
+        /// </summary>
+        private readonly Dictionary<string, string> _rascunhos = new Dictionary<string, string>();
 
         public bool CarregandoObservacoes
         {
@@ -143,9 +163,8 @@
 
         private async Task AtualizaAsync()
         {
-            // The text box is reset before the early returns, so it is cleared even when nothing
-            // can be loaded.
-            AdicionarObservacaoTextBox.Text = "";
+            // A reload leaves the typed text in place and only shows the hint in an empty box,
+            // even when nothing can be loaded.
             AtualizaPlaceHolder();
 
             if (string.IsNullOrEmpty(CnpjCliente)|| VirtualDatabase == null) return;
@@ -205,9 +224,17 @@
                     if (string.IsNullOrWhiteSpace(controle.Text))
                         return;
 
-                    await SalvarObservacao(CnpjCliente, controle.Text.Trim());
-
-                    controle.Text = "";
+                    var cnpj = CnpjCliente;
+
+                    await SalvarObservacao(cnpj, controle.Text.Trim());
+
+                    // The client may have changed during the save: the saved text must not come
+                    // back as a draft, and the box may already hold the text of another client.
+                    _rascunhos.Remove(cnpj);
+
+                    if (CnpjCliente == cnpj)
+                        controle.Text = "";
+
                     // The event fires only after both the save and the reload succeed; a failure
                     // jumps to the error box and raises nothing.
                     await AtualizaAsync();
@@ -232,8 +259,41 @@
 
             if (AdicionarObservacaoTextBox.Text.Trim() == "")
             {
-                AdicionarObservacaoTextBox.Text = "Adicionar observação";
-            }
+                AdicionarObservacaoTextBox.Text = TextoPlaceHolder;
+            }
+        }
+
+        /// <summary>
+        /// Puts aside the text typed for the client being left. Blank text and the placeholder
+        /// count as no draft and remove an older one, so emptying the box discards the draft.
+        /// </summary>
+        private void GuardaRascunho(string? cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj)) return;
+
+            var texto = AdicionarObservacaoTextBox.Text;
+
+            if (string.IsNullOrWhiteSpace(texto) || texto == TextoPlaceHolder)
+            {
+                _rascunhos.Remove(cnpj);
+                return;
+            }
+
+            _rascunhos[cnpj] = texto;
+        }
+
+        /// <summary>
+        /// Shows the draft of the arriving client, or empties the box when there is none. The
+        /// placeholder is left to AtualizaAsync, which runs right after.
+        /// </summary>
+        private void RestauraRascunho(string? cnpj)
+        {
+            string? rascunho = null;
+
+            if (!string.IsNullOrEmpty(cnpj))
+                _rascunhos.TryGetValue(cnpj, out rascunho);
+
+            AdicionarObservacaoTextBox.Text = rascunho ?? "";
         }
 
         private void AdicionarObservacao_Focus(object sender, RoutedEventArgs e)
@@ -244,7 +304,7 @@
                 return;
 
             // Only the exact placeholder text is cleared, so real content survives a focus change.
-            if (control.Text == "Adicionar observação")
+            if (control.Text == TextoPlaceHolder)
             {
                 control.Text = "";
             }
